When a port's slot has no row in the circuit pack slot mapping, the UpdatePorts step always overwrites the whole port field with "X". That is right when the pack was removed, but it destroys good port values when the mapping simply does not cover that slot. Step authors need to choose, per step field, to leave such ports untouched. They should write the mapping's new-value column name followed by ":Keep" as the field's value. Ports that do have a mapping must still move, and fields using the plain column name must behave exactly as they do today.

A step field is treated as a port only when its Value equals MappingTable.NewValueColumnName; anything else goes to the base class. For a port, the slot is looked up in CircuitPackSlotMapping, and the result has just two outcomes in OnProcessField: a row means the slot is rewritten, and no row means the whole field becomes "X" with a warning that the circuit pack was removed.

The trouble is that a missing row is read as proof of removal. It can equally mean that whoever built the mapping listed only the slots that move. Once "X" is written, that field no longer says which slot or port it held, so someone running the step with a partial mapping loses data they wanted to keep. The author of the step knows which situation applies, while the code cannot tell from a null row, so the choice belongs in the step definition.

The field's Value is already the switch that turns on port handling, so I extend that switch: the column name followed by ":Keep" means a port whose unmapped slots are left alone. A virtual property for subclasses would force a new step class for what is a per-field decision, and changing the default would silently alter every existing step. A separate setting on StepField would probably mean changing the step schema, which is too much for this. One consequence is worth stating: a field that today passes exactly that text as an ordinary value would now be handled as a port. That seems very unlikely to be intended anywhere, but existing step definitions should be checked for it.

Both overrides repeat the same test for a port field. With two accepted spellings, that repetition would become error-prone, because IsMatching and OnProcessField must agree on what a port is. I put the test in IsPortField, and the narrower question in IsKeepUnmapped. Both check IsValueNull before reading Value, as the current conditions do, and both compare exactly, so a different case or a stray space still falls through to the base class.

In IsMatching, a null row currently passes the check for a card already in its new position, since that check requires a row, and the method returns true. With ":Keep" I return false for a null row, because there is nothing to do for that field. This comes after the IsValid check, so invalid slots are rejected as before, and it leaves the already-in-position check in place for mapped slots.

OnProcessField needs its own branch as well. A step may carry several fields, and I have not confirmed how the base class combines their matches, so a record might probably be picked through another field and still arrive here with an unmapped port. The new branch logs that the slot has no mapping, leaves the record alone and returns straight away, so nothing after the branches touches the record on account of this field. It returns true so that a kept port does not look like a failure; whether the caller reads more into that result still has to be checked.

Take port "01A0703", whose slot is "01A07", with no mapping row. With the plain column name, IsMatching returns true and OnProcessField sets the field to "X", both now and afterwards. With ":Keep", the present code hands the field to base.IsMatching as an ordinary value; the new code recognises a port, IsMatching returns false, and the field still reads "01A0703". If a row maps "01A07" to "02B03", both spellings take the rewriting branch.

Tests should pin down the plain form with a missing row still giving "X", the ":Keep" form with a missing row not matching, and a direct OnProcessField call in that case leaving the value intact. Another should show that ":Keep" moves a mapped slot just as the plain form does, and a last one that a null Value and a near miss such as ":keep" still reach the base class. The opening comment says any value other than the column name goes to UpdateRecordsStep, which stops being true, so I update it to describe the second form.

@@ -1,9 +1,10 @@
 /*
  * Moves port values to new circuit pack slots. A step field whose Value equals the mapping's
- * new-value column name is treated as a port, and its first five characters are looked up as a
- * slot in CircuitPackSlotMapping. Any other field is handled by UpdateRecordsStep. IsMatching
- * picks records whose slot is valid and not already in its mapped position, and OnProcessField
- * rewrites the slot or marks it "X".
+ * new-value column name, alone or followed by ":Keep", is treated as a port, and its first five
+ * characters are looked up as a slot in CircuitPackSlotMapping. Any other field is handled by
+ * UpdateRecordsStep. IsMatching picks records whose slot is valid and not already in its mapped
+ * position, and OnProcessField rewrites the slot or marks it "X". With ":Keep" a port whose slot
+ * has no mapping is not picked and keeps its value.
  */
 using Galdevia.ProVision.Common.CommonData;
 using Second_Layer = Galdevia.ProVision.Common.CommonData.Second_Layer;
@@ -18,9 +19,26 @@
 	[StepAction(BaseStep.Actions.UpdatePorts)]
 	public class UpdatePortsStep : UpdateRecordsStep
 	{
+		/// <summary>
+		/// Follows the new-value column name in a step field to leave ports without a slot mapping alone
+		/// </summary>
+		private const String KeepUnmappedSuffix = ":Keep";
+
+		private bool IsKeepUnmapped(StepField fieldParam)
+		{
+			if (fieldParam.IsValueNull())
+				return false;
+			return fieldParam.Value == MappingTable.NewValueColumnName + KeepUnmappedSuffix;
+		}
+		private bool IsPortField(StepField fieldParam)
+		{
+			if (fieldParam.IsValueNull())
+				return false;
+			return fieldParam.Value == MappingTable.NewValueColumnName || IsKeepUnmapped(fieldParam);
+		}
 		protected override bool IsMatching(TableRecord record, StepField fieldParam)
 		{
-			if (fieldParam.IsValueNull() || fieldParam.Value != MappingTable.NewValueColumnName)
+			if (!IsPortField(fieldParam))
 				return base.IsMatching(record, fieldParam);
 			// Only update IGAR and its children if carrier changed
 			int fid = GetFid(fieldParam.Fid);
@@ -33,6 +51,9 @@
 			if (!Second_Layer.CarrierPort.IsValid(recSlot)) 
 				return false;
 			MappingTableRow r = Second_Layer.AbstractDataset.Instance.CircuitPackSlotMapping.FindByOldValue(recSlot); // "01A07"
+			// No new slot is known and the step asks to leave such ports alone
+			if (r == null && IsKeepUnmapped(fieldParam))
+				return false;
 			// T1 card in new position
 			if (r != null && r.NewValue == recSlot)
 				return false;
@@ -40,7 +61,7 @@
 		}
 		protected override bool OnProcessField(TableRecord record, StepField fieldParam)
 		{
-			if (fieldParam.IsValueNull() || fieldParam.Value != MappingTable.NewValueColumnName)
+			if (!IsPortField(fieldParam))
 				return base.OnProcessField(record, fieldParam);
 			int fid = GetFid(fieldParam.Fid);
 			String recPort = record.Get(fid);
@@ -54,6 +75,12 @@
 				record.Set(fid, newPort);
 				Log.Instance().LogEvent(m_stepRow, false, "Slot {0} is updated to {1}", recSlot, r.NewValue);
 			}
+			else if (IsKeepUnmapped(fieldParam))
+			{
+				// The port keeps its value, so the record is left exactly as it is.
+				Log.Instance().LogEvent(m_stepRow, false, "Slot {0} has no mapping and is kept", recSlot);
+				return true;
+			}
 			else
 			{
 				// When no mapping row exists for the slot, the whole field is set to "X".
